Every bonus query on an owned equipment item answers only for the item's current level. The upgrade screen needs to show what an item would give one level up, such as attack, HP, heal, crit and buff values, before the player commits to the upgrade. The only way to get those figures today is to change the item's level, read the values and put the level back. That is fragile on an object the game also saves. The wanted outcome is that each bonus can be asked for any level of the item's current quality without changing the item. Existing calls should keep returning what they return now.

Each effect getter in PlayerEquipment works the same way. It reads the levelSetup property, which calls equipmentData.FindLevelSetUp(qualityLevel, equipmentLevel). It walks that setup's equipmentEffects, keeps the effects of one EffectType, and, except in GetQaingQuSan, parses one parameter. GetGroupSkillAtkEnhance, GetGroupSkillHpEnhance, GetBuffValueEnhance and GetBuffRoundEnhance also match a key against the first parameter. The level is never an input. It always comes from the equipmentLevel field.

This is a problem because the detail screen shows an upgrade path. It calls CanLvUp, compares equipmentLevel against a maxLevel and fills NowParamTexts from equipment.levelSetup. A "next level" column is the obvious companion to that. To fill it from these getters, a caller would have to raise equipmentLevel, read the values and lower it again. The item is a live object that GameManager also serialises through ToSaveString, and it even looks the item up by that string with IndexOf. A preview that forgets to restore the level, or that throws halfway through a float.Parse, would leave a wrong level in the save. The detail screen already assigns qualityLevel directly in one place, so mutating the item as a shortcut is the habit this change should make unnecessary.

The fix I want is narrow. A public method, GetLevelSetUp(int level), returns equipmentData.FindLevelSetUp(qualityLevel, level) and does not touch any field. The levelSetup property becomes GetLevelSetUp(equipmentLevel), which resolves exactly the same setup it does today. A screen that only wants the raw effect list of the next level, for example to hand it to the same routine that fills NowParamTexts, can call GetLevelSetUp(equipmentLevel + 1) directly.

Each bonus getter then gets an overload with a trailing int level. GetAtkAddtion(int), GetHpAddtion(int), GetGroupSkillAtkEnhance(groupType, groupIndex, level) and the rest keep the body they have today. The only difference is that they read GetLevelSetUp(level).equipmentEffects instead of levelSetup.equipmentEffects. The existing parameterless or key-only methods stay with their exact signatures and become one-line calls into the overload, passing equipmentLevel. That covers all eleven getters, including GetQaingQuSan, so no effect is left that can only be read at the current level.

I considered adding an optional parameter to the existing methods instead. Something like GetAtkAddtion(int level = 0), with 0 meaning "current", would need a sentinel. Level 0 is also a value the second constructor can actually store, because it does not clamp. Changing existing signatures would also alter methods that GameManager and the UI classes already bind to. Plain overloads leave every current call resolving to the same method it resolves to now.

I also rejected handing out a modified copy of the item, or adding a "preview level" field that the getters would honour. A copy drags in the constructor's GameConfigMgr lookup and the lock flag for no reason. A preview field is mutable state again, which is the thing being avoided. Passing the level as an argument keeps the item untouched and makes the question explicit at the call site.

Here is a concrete case. Take an item at level 3 whose level 4 entry has two AtkAddition effects, "0.1" and "0.05". Today GetAtkAddtion() returns whatever level 3 sums to, and there is no call that yields level 4's 0.15 short of setting equipmentLevel to 4. With the overload, GetAtkAddtion(4) returns 0.15, GetAtkAddtion() still returns the level-3 sum, and equipmentLevel stays 3. ToSaveString is therefore still "<identity>,<quality>,3,<lock>".

The group query works the same way. GetGroupSkillAtkEnhance(A, 0, 4) builds the key "A,1" exactly as the two-argument version does. It sums the second parameter of the EnhanceSkillAtk effects at level 4 whose first parameter is "A,1". The key construction and the parsing stay the same. Only the source of the effect list moves.

Out-of-range levels are the main edge case. CanLvUp treats Gold as capped at qualitySetup.levelSetUps.Count, so the valid levels of a quality are probably 1 through that count. The new method does not validate the level. It passes it to FindLevelSetUp, and whatever that does for a missing level (probably returning null, which would then fail on equipmentEffects) is what the caller gets. I am deliberately not adding a check that throws. The parameterless getters now route through the same method, and a check there could turn an item built with level 0 by the second constructor from working today into throwing. The doc comment tells preview callers to stay within the quality's level count.

The preview covers levels only. The overloads still use the current qualityLevel, so asking what an item would give after a quality change is not part of this. For non-Gold items CanLvUp returns true at any level, so a caller previewing equipmentLevel + 1 there should still compare against the level count before calling.

Nothing about results changes for existing callers. GetAtkAddtion() now means GetAtkAddtion(equipmentLevel), which reads GetLevelSetUp(equipmentLevel), which is the same FindLevelSetUp(qualityLevel, equipmentLevel) call the levelSetup property made. Parsing still uses CultureInfo.InvariantCulture for floats and plain int.Parse for buff rounds, so "1.5" in an EnhanceBuffRound effect still throws FormatException at any level. The save format, the constructors and CanLvUp are untouched.

Several comments become false and need mending. The file header says each getter resolves levelSetup from the current quality and level. The levelSetup summary says every getter reads that property. The per-getter summaries describe only the current level. I update the header and the property comment, add a short summary to each overload where the style already has one, and note on the grouped comments that the level-taking form exists.

The tests I would want are few. GetX() must equal GetX(equipmentLevel) for every getter on a fixture with several levels. GetX(n) for n other than the current level must return that level's sum. Calling any overload must leave equipmentLevel, qualityLevel and ToSaveString unchanged. For the keyed getters, a level-4 effect keyed "A,1" must be found with groupIndex 0 and not with groupIndex 1. GetQaingQuSan(level) must become true only at a level that carries a paidu EnhanceBuffValue effect.

This keeps the change inside the class whose job is to interpret an item's effect table. The upgrade screen only has to pass the level it wants to show.

@@ -2,8 +2,10 @@
  * Represents one owned equipment item as a quality level, an upgrade level and a lock flag, tied
  * to the config entry that GameConfigMgr returns for its identity. The item is rebuilt from a
  * comma-separated save string, and ToSaveString writes the fields back in the same order. Each
- * bonus getter resolves levelSetup from the current quality and level, walks that setup's effect
- * list, and sums the numeric parameter of one effect type. Because nothing is cached, results
+ * bonus getter resolves the level setup for the current quality at either the current
+ * equipmentLevel or, in its overload that takes a level, any other level of that quality, walks
+ * that setup's effect list, and sums the numeric parameter of one effect type. The level overloads
+ * let a screen preview an upgrade without changing the item. Because nothing is cached, results
  * follow any later change to qualityLevel or equipmentLevel. The sprite getters index their name
  * arrays by the quality enum's integer value.
  */
@@ -53,13 +55,23 @@
 	}
 
 	/// <summary>
-	/// Rebuilt on each access, and every bonus getter below reads it once per call to get the
-	/// effect list for the current quality and level.
+	/// Rebuilt on each access, and gives the level setup for the current quality and level. It is
+	/// the same as GetLevelSetUp(equipmentLevel).
 	/// </summary>
 	public EquipmentData.LevelSetUp levelSetup {
 		get {
-			return equipmentData.FindLevelSetUp(qualityLevel, equipmentLevel);
-		}
+			return GetLevelSetUp(equipmentLevel);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the level setup for the current quality at the given level, without touching
+	/// equipmentLevel. Every bonus getter below reads its effect list through this once per call.
+	/// The level is not checked: a level the quality has no entry for is answered however
+	/// FindLevelSetUp answers it, so a preview should stay between 1 and qualitySetup.levelSetUps.Count.
+	/// </summary>
+	public EquipmentData.LevelSetUp GetLevelSetUp(int level) {
+		return equipmentData.FindLevelSetUp(qualityLevel, level);
 	}
 
 	public Sprite getQualitySprite() {
@@ -124,9 +136,17 @@
 	/// parse the same under any device locale.
 	/// </summary>
 	public float GetAtkAddtion() {
+		return GetAtkAddtion(equipmentLevel);
+	}
+
+	/// <summary>
+	/// Same summation as GetAtkAddtion(), but over the effects of the given level at the current
+	/// quality, so the bonus after an upgrade can be shown before it happens.
+	/// </summary>
+	public float GetAtkAddtion(int level) {
 
 		float atkValue = 0.0f;
-		foreach (EquipmentData.EquipmentEffect effect in levelSetup.equipmentEffects) {
+		foreach (EquipmentData.EquipmentEffect effect in GetLevelSetUp(level).equipmentEffects) {
 			if (effect.effectType == EquipmentData.EffectType.AtkAddition)
 			{
 				atkValue += float.Parse(effect.effectParams[0], CultureInfo.InvariantCulture);
@@ -136,12 +156,17 @@
 	}
 
 	/// <summary>
-	/// Same summation as GetAtkAddtion, applied to HpAddition effects.
+	/// Same summation as GetAtkAddtion, applied to HpAddition effects. Without a level it reads
+	/// the current equipmentLevel.
 	/// </summary>
 	public float GetHpAddtion() {
+		return GetHpAddtion(equipmentLevel);
+	}
+
+	public float GetHpAddtion(int level) {
 
 		float hpValue = 0.0f;
-		foreach (EquipmentData.EquipmentEffect effect in levelSetup.equipmentEffects) {
+		foreach (EquipmentData.EquipmentEffect effect in GetLevelSetUp(level).equipmentEffects) {
 			if (effect.effectType == EquipmentData.EffectType.HpAddition)
 			{
 				hpValue += float.Parse(effect.effectParams[0], CultureInfo.InvariantCulture);
@@ -153,12 +178,17 @@
 	/// <summary>
 	/// The key is the group type name plus the one-based index, so group A with index 0 matches an
 	/// effect whose first parameter is "A,1". The added value comes from the second parameter.
+	/// Without a level it reads the current equipmentLevel.
 	/// </summary>
 	public float GetGroupSkillAtkEnhance(SkillGroupData.GroupType groupType, int groupIndex) {
+		return GetGroupSkillAtkEnhance(groupType, groupIndex, equipmentLevel);
+	}
+
+	public float GetGroupSkillAtkEnhance(SkillGroupData.GroupType groupType, int groupIndex, int level) {
 
 		string typeId = groupType.ToString() + "," + (groupIndex + 1);
 		float byValue = 0.0f;
-		foreach (EquipmentData.EquipmentEffect effect in levelSetup.equipmentEffects) {
+		foreach (EquipmentData.EquipmentEffect effect in GetLevelSetUp(level).equipmentEffects) {
 
 			if (effect.effectType == EquipmentData.EffectType.EnhanceSkillAtk && 
 				typeId == effect.effectParams[0]) {
@@ -173,9 +203,13 @@
 	/// Same key matching as GetGroupSkillAtkEnhance, applied to EnhanceSkillHp effects.
 	/// </summary>
 	public float GetGroupSkillHpEnhance(SkillGroupData.GroupType groupType, int groupIndex) {
+		return GetGroupSkillHpEnhance(groupType, groupIndex, equipmentLevel);
+	}
+
+	public float GetGroupSkillHpEnhance(SkillGroupData.GroupType groupType, int groupIndex, int level) {
 		string typeId = groupType.ToString() + "," + (groupIndex + 1);
 		float byValue = 0.0f;
-		foreach (EquipmentData.EquipmentEffect effect in levelSetup.equipmentEffects) {
+		foreach (EquipmentData.EquipmentEffect effect in GetLevelSetUp(level).equipmentEffects) {
 
 			if (effect.effectType == EquipmentData.EffectType.EnhanceSkillHp && 
 				typeId == effect.effectParams[0]) {
@@ -189,12 +223,17 @@
 
 	/// <summary>
 	/// Sums the first parameter of HealAddition effects and returns 0 when none exist. The two
-	/// getters that follow do the same for DoubleAddition and MoneyAddition.
+	/// getters that follow do the same for DoubleAddition and MoneyAddition. Each also takes an
+	/// optional level in an overload; without one it reads the current equipmentLevel.
 	/// </summary>
 	public float GetHealAddtion() {
+		return GetHealAddtion(equipmentLevel);
+	}
+
+	public float GetHealAddtion(int level) {
 
 		float healValue = 0.0f;
-		foreach (EquipmentData.EquipmentEffect effect in levelSetup.equipmentEffects) {
+		foreach (EquipmentData.EquipmentEffect effect in GetLevelSetUp(level).equipmentEffects) {
 			if (effect.effectType == EquipmentData.EffectType.HealAddition)
 			{
 				healValue += float.Parse(effect.effectParams[0], CultureInfo.InvariantCulture);
@@ -204,8 +243,12 @@
 	}
 
 	public float GetDoubleAddtion() {
+		return GetDoubleAddtion(equipmentLevel);
+	}
+
+	public float GetDoubleAddtion(int level) {
 		float doubleValue = 0.0f;
-		foreach (EquipmentData.EquipmentEffect effect in levelSetup.equipmentEffects) {
+		foreach (EquipmentData.EquipmentEffect effect in GetLevelSetUp(level).equipmentEffects) {
 			if (effect.effectType == EquipmentData.EffectType.DoubleAddition)
 			{
 				doubleValue += float.Parse(effect.effectParams[0], CultureInfo.InvariantCulture);
@@ -215,8 +258,12 @@
 	}
 
 	public float GetMoneyAddtion() {
+		return GetMoneyAddtion(equipmentLevel);
+	}
+
+	public float GetMoneyAddtion(int level) {
 		float moneyValue = 0.0f;
-		foreach (EquipmentData.EquipmentEffect effect in levelSetup.equipmentEffects) {
+		foreach (EquipmentData.EquipmentEffect effect in GetLevelSetUp(level).equipmentEffects) {
 			if (effect.effectType == EquipmentData.EffectType.MoneyAddition)
 			{
 				moneyValue += float.Parse(effect.effectParams[0], CultureInfo.InvariantCulture);
@@ -227,10 +274,14 @@
 
 	/// <summary>
 	/// Returns true at the first EnhanceBuffValue effect naming the paidu buff type, without
-	/// reading its value parameter.
+	/// reading its value parameter. Without a level it reads the current equipmentLevel.
 	/// </summary>
 	public bool GetQaingQuSan() {
-		foreach (EquipmentData.EquipmentEffect effect in levelSetup.equipmentEffects) {
+		return GetQaingQuSan(equipmentLevel);
+	}
+
+	public bool GetQaingQuSan(int level) {
+		foreach (EquipmentData.EquipmentEffect effect in GetLevelSetUp(level).equipmentEffects) {
 			if (effect.effectType == EquipmentData.EffectType.EnhanceBuffValue)
 			{
 				if(CBuffType.paidu.ToString() == effect.effectParams[0])
@@ -244,12 +295,17 @@
 
 	/// <summary>
 	/// Sums the second parameter of EnhanceBuffValue effects whose first parameter equals the buff
-	/// type's enum name.
+	/// type's enum name. Without a level it reads the current equipmentLevel.
 	/// </summary>
 	public float GetBuffValueEnhance(CBuffType cBuffType)
 	{
+		return GetBuffValueEnhance(cBuffType, equipmentLevel);
+	}
+
+	public float GetBuffValueEnhance(CBuffType cBuffType, int level)
+	{
 		float fAdd = 0.0f;
-		foreach (EquipmentData.EquipmentEffect effect in levelSetup.equipmentEffects) {
+		foreach (EquipmentData.EquipmentEffect effect in GetLevelSetUp(level).equipmentEffects) {
 			if (effect.effectType == EquipmentData.EffectType.EnhanceBuffValue)
 			{
 				if(cBuffType.ToString() == effect.effectParams[0])
@@ -262,12 +318,17 @@
 	}
 	/// <summary>
 	/// Works like GetBuffValueEnhance but reads EnhanceBuffRound effects with int.Parse, so a
-	/// decimal such as "1.5" throws FormatException.
+	/// decimal such as "1.5" throws FormatException at any level.
 	/// </summary>
 	public int GetBuffRoundEnhance(CBuffType cBuffType)
 	{
+		return GetBuffRoundEnhance(cBuffType, equipmentLevel);
+	}
+
+	public int GetBuffRoundEnhance(CBuffType cBuffType, int level)
+	{
 		int roundAdd = 0;
-		foreach (EquipmentData.EquipmentEffect effect in levelSetup.equipmentEffects) {
+		foreach (EquipmentData.EquipmentEffect effect in GetLevelSetUp(level).equipmentEffects) {
 			if (effect.effectType == EquipmentData.EffectType.EnhanceBuffRound)
 			{
 				if(cBuffType.ToString() == effect.effectParams[0])
@@ -279,8 +340,12 @@
 		return roundAdd;
 	}
 	public float GetCriticalDmgEnhance() {
+		return GetCriticalDmgEnhance(equipmentLevel);
+	}
+
+	public float GetCriticalDmgEnhance(int level) {
 		float criticalValue = 0.0f;
-		foreach (EquipmentData.EquipmentEffect effect in levelSetup.equipmentEffects) {
+		foreach (EquipmentData.EquipmentEffect effect in GetLevelSetUp(level).equipmentEffects) {
 			if (effect.effectType == EquipmentData.EffectType.EnhanceCriticalDmg)
 			{
 				criticalValue += float.Parse(effect.effectParams[0], CultureInfo.InvariantCulture);
